The debug maps used by the remote debugger test know one node and one wire, and their index lookups ignore the identifier they are given. A debugger that looked up the wrong object would still receive the expected numbers, so the test cannot notice a mix-up. We want the maps to hold two nodes and two wires with indexes of their own, and to fail on a lookup for an object of the wrong kind. New cases should show that breakpoints, probes and break reports use the right object's indexes. The existing checks must all stay.

The weak point is the `DebugMaps` fake. `GetNodeBeforeDebugIndex`, `GetNodeAfterDebugIndex`, `GetSignalDebugIndex` and `GetSignalIndex` all take an identifier and then ignore it, returning 11, 12, 21 and 4 respectively. The comment above them says so openly: only the object-type check tells n1 and w1 apart. That is enough for a VI with one node and one wire, but it means the identifier the debugger passes to an index lookup is never examined by anything.

The consequence is concrete. Suppose `RemoteNativeDebugVI` checked the type of the identifier it received, but then asked for the index of some other identifier, for instance a stale one. The fake would still answer 11 for a node, and every assertion on that index would hold. The translation from identifier to index is what `TheRemoteDebugger_SendsBreakpointsAndProbesAsTheTargetsIndexes_AndReportsTheTargetsBreak` is named for, so the fake should be able to expose a mistake in it.

The way back has a similar gap. `GetBreakingIdentifier` compares with 11 and returns either "n1" or null, so there is only one node that a break report can ever name. `GetProbeAndHighlightingIdentifier` is looser still, because it returns "w1" for every signal index. With a single possible answer in each method, no test can show that the answer was chosen according to the index.

A second object of each kind is the smallest thing that makes these choices observable. I keep n1 with 11 and 12 and w1 with 21 and 4, because the existing test depends on those values. I add n2 with before index 13 and after index 14, and w2 with debug index 22 and signal index 5. All eight numbers differ, so a value taken from the wrong object, or from the wrong slot of the right object, shows up as a different number.

I considered passing the maps' contents to a constructor, so that each test could describe its own VI. That would be more flexible, but every test here can share the same four objects, and the configuration would have to be repeated or given a default. Two static dictionaries inside `DebugMaps` keep the whole picture in one place, and the type check, the index lookups and the reverse lookups can all be derived from them. This also removes the chance that the identifiers in one method drift away from the numbers in another.

Take the identifier "n2" as an example. With the present lines, `GetBlockDiagramObjectType("n2")` gives `BlockDiagramObjectType.Unknown`, while `GetNodeBeforeDebugIndex("n2")` still returns 11, which is n1's index. With the new maps the same calls give `BlockDiagramObjectType.Node` and 13. In the other direction, `GetBreakingIdentifier` for index 13 returns null today and "n2" afterwards, while index 11 keeps returning "n1".

The second example is a lookup of the wrong kind. Today `GetSignalDebugIndex("n1")` returns 21, although n1 is a node. Afterwards the dictionary indexer throws `KeyNotFoundException`, because n1 is not among the wires. I prefer that to returning some neutral index, since a neutral value could travel into an op and only surface as a puzzling comparison, or not surface at all if no assertion looks at it.

That strictness carries one assumption. The debugger probably checks the object type before it asks for an index, so that an identifier of the wrong kind or an unknown one is turned away without any index lookup. If it fetched an index first and checked the type afterwards, the existing test could start to throw. I still have to confirm the order when the tests run, and if it is the other way round, that is worth knowing before anyone relaxes the fake.

The reverse lookups need a result for numbers that belong to nothing. `FirstOrDefault` on a dictionary yields a default key-value pair when nothing matches, and the `Key` of that pair is null, so an unmatched index comes back as null. Only the before index is compared, so index 12 maps to null just as it does now. For signals the behaviour does change: signal index 9 currently gives "w1" and will give null, which is the honest answer for a signal that the VI does not have.

The new cases need a debugger too, and building one takes a `RemoteNativeExecutableFunction` with a long argument list. Copying that into each test would bury the part that matters, so the construction moves into a private helper, `CreateDebugger`, that takes the asynchronous channel and the mediator. Those are the two objects a test has to hold on to, one to inspect the ops and one to raise a break report. The arguments themselves stay as they are, including server id 7 and the separate channels given to the executable.

For nodes I want a theory with a row for n1 and a row for n2. Each row sets a breakpoint, expects exactly one op, and checks that it carries that node's before index, `NodeDebugMode.NodeBreakpoint`, `FlagStatus.Set` and no signal index. Then the mediator reports a break on the same index, and `PendingNode` has to be the same node. Doing both directions in one case pins the round trip: the n2 row sends 13 and must get "n2" back.

For wires the theory has rows for w1 and w2. Each row clears a breakpoint and adds a probe, expects two ops in that order, and checks both indexes on each of them. For w2 the breakpoint op must carry 22 and 5, and the probe op must carry 5 as its signal index and 22 as its signal debug index. Checking both numbers on both ops matters, because the two types of index sit side by side and could be swapped or taken from different wires.

The n1 and w1 rows probably overlap with what the existing test already checks. I keep them anyway, because a single n2 row could be satisfied by a constant just as a single n1 row can, and the pair of rows is what rules a constant out. The existing test keeps all its checks and only gets its debugger from the helper. Its name and its order of calls stay as they are.

Some comments become false and have to follow. The header speaks of a second debug test with fixed debug maps, and the summary on `DebugMaps` lists only n1 and w1. The remark that the index getters ignore the identifier has to go altogether, and the one on the break lookup should speak of before indexes in general instead of index 11. The summary of the test class should also mention that breakpoints and probes are checked per node and wire, since that is now a stated purpose of these tests. No production code is involved, so nothing outside the tests notices a difference.

@@ -1,9 +1,10 @@
 /*
  * Tests two remote paths: debugging and VI compilation. One debug test wires a RemoteDebugMediator
  * to a dispatcher channel, resolves the VI to server id 7 and checks the outgoing callee request.
- * It then feeds hand-built replies whose tails are read as big-endian 32-bit values. A second
- * debug test drives RemoteNativeDebugVI with capturing channels and fixed debug maps, checking the
- * ops it sends and how a break report from the mediator comes back as a node identifier. The
+ * It then feeds hand-built replies whose tails are read as big-endian 32-bit values. The other
+ * debug tests drive RemoteNativeDebugVI with capturing channels and debug maps of two nodes and two
+ * wires, checking that the ops it sends carry the indexes of the object asked for and that a break
+ * report from the mediator comes back as the identifier of the node it belongs to. The
  * compile tests take the end-of-line decomposition from a RemoteVICompileHandler subclass and run
  * it on a diagram holding one end-of-line node.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The remote debugger's op-code round trip (its request goes out under the VI's server id; the target's probe value
-    /// and callee replies are read from their tails and reach the debug mediator), and the remote VI compile handler's
+    /// and callee replies are read from their tails and reach the debug mediator), the indexes its breakpoints and probes
+    /// carry for each node and wire, and the remote VI compile handler's
     /// output for a small VI (its end-of-line constant on the remote compiler's Linux code ids; Windows is refused).
     /// </summary>
     public class RemoteDebuggerAndCompileHandlerTests
@@ -112,46 +114,67 @@
             public void RemoveStateChangedHandler(ChannelStateChangedHandler handler) { }
         }
 
-        /// <summary>A VI's debug maps: node "n1" (before index 11), wire "w1" (debug index 21, signal 4).</summary>
+        /// <summary>
+        /// A VI's debug maps. Each node and wire has indexes of its own, and asking for an index
+        /// under an identifier of the wrong kind throws.
+        /// </summary>
         private sealed class DebugMaps : IDebugMaps
         {
+            private static readonly Dictionary<string, (int Before, int After)> Nodes = new Dictionary<string, (int Before, int After)>
+            {
+                ["n1"] = (11, 12),
+                ["n2"] = (13, 14)
+            };
+            private static readonly Dictionary<string, (int Debug, int Signal)> Wires = new Dictionary<string, (int Debug, int Signal)>
+            {
+                ["w1"] = (21, 4),
+                ["w2"] = (22, 5)
+            };
+
             /// <summary>
-            /// Any identifier other than n1 or w1 is Unknown, which is where the test's "unknown"
+            /// Any identifier that is neither a node nor a wire is Unknown, which is where the test's "unknown"
             /// identifier falls.
             /// </summary>
             public BlockDiagramObjectType GetBlockDiagramObjectType(string identifier) =>
-                identifier == "n1" ? BlockDiagramObjectType.Node : identifier == "w1" ? BlockDiagramObjectType.Signal : BlockDiagramObjectType.Unknown;
+                Nodes.ContainsKey(identifier) ? BlockDiagramObjectType.Node : Wires.ContainsKey(identifier) ? BlockDiagramObjectType.Signal : BlockDiagramObjectType.Unknown;
+            public DebugIndex GetNodeBeforeDebugIndex(string identifier) => new DebugIndex(Nodes[identifier].Before);
+            public DebugIndex GetNodeAfterDebugIndex(string identifier) => new DebugIndex(Nodes[identifier].After);
+            public DebugIndex GetSignalDebugIndex(string identifier) => new DebugIndex(Wires[identifier].Debug);
+            public SignalIndex GetSignalIndex(string identifier) => new SignalIndex(Wires[identifier].Signal);
             /// <summary>
-            /// The index getters ignore the identifier and return fixed values, so only the
-            /// object-type check above tells n1 and w1 apart.
+            /// A node's before index maps back to that node and every other index maps to null; the
+            /// break reports below rely on this.
             /// </summary>
-            public DebugIndex GetNodeBeforeDebugIndex(string identifier) => new DebugIndex(11);
-            public DebugIndex GetNodeAfterDebugIndex(string identifier) => new DebugIndex(12);
-            public DebugIndex GetSignalDebugIndex(string identifier) => new DebugIndex(21);
-            public SignalIndex GetSignalIndex(string identifier) => new SignalIndex(4);
-            /// <summary>
-            /// Debug index 11 maps back to n1 and every other index maps to null; the break report
-            /// below relies on this.
-            /// </summary>
-            public string GetBreakingIdentifier(DebugIndex debugIndex, BreakObjectType breakObjectType) => debugIndex.Value == 11 ? "n1" : null;
-            public string GetProbeAndHighlightingIdentifier(SignalIndex signalIndex) => "w1";
+            public string GetBreakingIdentifier(DebugIndex debugIndex, BreakObjectType breakObjectType) =>
+                Nodes.FirstOrDefault(node => node.Value.Before == debugIndex.Value).Key;
+            public string GetProbeAndHighlightingIdentifier(SignalIndex signalIndex) =>
+                Wires.FirstOrDefault(wire => wire.Value.Signal == signalIndex.Value).Key;
             public IReadOnlyList<SignalIndex> GetNodeInputSignalIndexes(DebugIndex nodeDebugIndex) => new SignalIndex[0];
             public string GetPrecedentNodeIdentifier(string identifier) => identifier;
         }
 
-        [Fact]
-        public void TheRemoteDebugger_SendsBreakpointsAndProbesAsTheTargetsIndexes_AndReportsTheTargetsBreak()
-        {
-            var asyncChannel = new CapturingChannel();
-            var mediator = new RemoteDebugMediator();
+        /// <summary>
+        /// Creates a debugger over <see cref="DebugMaps"/> that sends its ops to the given channel
+        /// and hears the target through the given mediator.
+        /// </summary>
+        private static RemoteNativeDebugVI CreateDebugger(CapturingChannel asyncChannel, RemoteDebugMediator mediator)
+        {
             // The executable carries server id 7 and its own capturing channels; only the
             // asyncChannel given to the debugger is inspected.
             var executable = new RemoteNativeExecutableFunction(
                 new CompilableDefinitionName(new QualifiedName(new[] { "Project", "Main.gvi" }), null), "Main", new RemoteRuntimeExecutionTarget(null),
                 PlatformDispatcher.EmptyDispatcher, new CapturingChannel(), new CapturingChannel(), new RemoteExecutionMediator(),
                 new ServerVIIdentifier(7), NationalInstruments.Restricted.RemoteNativeTarget.Compiler.Reentrancy.NonReentrant, VITDInfo.Empty);
-            var debugger = new RemoteNativeDebugVI(new RemoteDebugTargetService(), executable, PlatformDispatcher.EmptyDispatcher,
+            return new RemoteNativeDebugVI(new RemoteDebugTargetService(), executable, PlatformDispatcher.EmptyDispatcher,
                 asyncChannel, new CapturingChannel(), mediator, new DebugMaps(), DebugStateInfo.Empty);
+        }
+
+        [Fact]
+        public void TheRemoteDebugger_SendsBreakpointsAndProbesAsTheTargetsIndexes_AndReportsTheTargetsBreak()
+        {
+            var asyncChannel = new CapturingChannel();
+            var mediator = new RemoteDebugMediator();
+            var debugger = CreateDebugger(asyncChannel, mediator);
 
             // Each call returns the identifier it acted on, or null when the maps do not accept
             // it. The unknown breakpoint and the probe on a node send nothing, so exactly three
@@ -183,6 +206,44 @@
             Assert.True(debugger.CurrentDebugState.HasFlag(DebugState.Paused));
         }
 
+        [Theory]
+        [InlineData("n1", 11)]
+        [InlineData("n2", 13)]
+        public void ANodesBreakpoint_IsSentAndReportedUnderThatNodesIndex(string node, int beforeIndex)
+        {
+            var asyncChannel = new CapturingChannel();
+            var mediator = new RemoteDebugMediator();
+            var debugger = CreateDebugger(asyncChannel, mediator);
+            BreakpointHitEventArgs hit = null;
+            debugger.BreakpointHit += (sender, args) => hit = args;
+
+            Assert.Equal(node, debugger.SetUnconditionalBreakpointAsync(node).Result);
+            var breakpoint = (ChangeUserBreakpointsOp)asyncChannel.Sent.Single();
+            Assert.Equal((beforeIndex, NodeDebugMode.NodeBreakpoint, FlagStatus.Set, (int?)null), (breakpoint.DebugIndex.Value, breakpoint.Mode, breakpoint.Status, breakpoint.SignalIndex?.Value));
+
+            // The target reports the break on the index it was sent, which names the same node.
+            mediator.OnShowBreakNodeIndex(new DebugIndex(beforeIndex), BreakObjectType.NodeBreakpoint);
+            Assert.Equal(node, hit.PendingNode);
+        }
+
+        [Theory]
+        [InlineData("w1", 21, 4)]
+        [InlineData("w2", 22, 5)]
+        public void AWiresBreakpointAndProbe_CarryThatWiresIndexes(string wire, int debugIndex, int signalIndex)
+        {
+            var asyncChannel = new CapturingChannel();
+            var debugger = CreateDebugger(asyncChannel, new RemoteDebugMediator());
+
+            Assert.Equal(wire, debugger.ClearBreakpointAsync(wire).Result);
+            Assert.Equal(wire, debugger.AddProbe(wire));
+
+            Assert.Equal(2, asyncChannel.Sent.Count);
+            var breakpoint = (ChangeUserBreakpointsOp)asyncChannel.Sent[0];
+            Assert.Equal((debugIndex, (int?)signalIndex), (breakpoint.DebugIndex.Value, breakpoint.SignalIndex?.Value));
+            var probe = (ChangeSignalProbedOp)asyncChannel.Sent[1];
+            Assert.Equal((signalIndex, debugIndex), (probe.SignalIndex.Value, probe.SignalDebugIndex.Value));
+        }
+
         /// <summary>
         /// Exposes the protected default transform list so that one transform can be run on its
         /// own.
